When a lesson pool holds several teaching programs, the page silently works with the first one. The user cannot see that others exist, browse their trees or run either report on them. Let the user choose between the programs of the selected lesson, starting on the first as now, and have the tree and both reports follow that choice. With several programs, the report header should also say which one it covers. Both report buttons should stay disabled for a lesson without any program, and returning to the lesson placeholder should only reset the page, without a program lookup.

The problem sits in bDdlDers_SelectedIndexChanged. It asks OgretimProgramiBLL.FindByDersHavuzuID for the programs of the chosen pool, checks that the first table has at least one row, and stores the ID from Rows[0] in ViewState. The tree is bound to that ID, and the report's first parameter is read from the same ViewState entry. Every row after the first is fetched and then dropped without a word to the user.

The same handler has a second awkwardness. It enables both report buttons for any lesson whose index is not 0, before it knows whether the lookup returns anything. For a lesson with no programs the stored ID stays null, and the comment in the level handler already says that raporGoruntule then returns without a report. So the user gets two live buttons that do nothing when clicked. The condition that matters is whether a program is on show, not whether a lesson is selected.

The third point is the placeholder. Choosing index 0 turns the buttons off and clears the tree, but the lookup still runs with bDdlDers.SelectedValue. That item is inserted from a plain string, so its value is probably the prompt text and not a pool ID. At best the query finds nothing. Returning right after the reset avoids asking a meaningless question.

For the choice itself I want a drop-down list next to the tree. I could turn the lesson list into one entry per program, but then picking a level would need a program lookup for every lesson, and the values of bDdlDers would stop being pool IDs. I could also load every program into the one tree, but the reports take a single program ID, so the user would still need a way to point at one.

The list can be created in code, so the markup does not have to change. I use the platform's DropDownList rather than bDropDownList, because I rely on its standard postback and view state behaviour. OnInit is the right moment: the control exists again before view state and posted data are loaded, with a fixed ID and a fixed position, so its items and selection survive postbacks. By the time the user control's own OnInit runs, its child controls have finished initialising, so their collections can be changed.

I insert it into the tree's parent, directly before tvOgretimProgrami, so it lands wherever the tree is laid out. One thing still has to be checked in the markup: ASP.NET refuses changes to a Controls collection whose container holds inline code blocks. If the tree's container has any, the list needs a different parent.

The item text needs care. The only program column this code uses is the ID, and I do not want to guess the name of a title column. I therefore label each item with the lesson text and its position among the rows, and use the program ID as the value. That tells the user how many programs there are and which one is on show, and it needs no new resource string.

Take a lesson shown as "Matematik" whose lookup returns two rows with IDs 41 and 57. Today the handler stores "41", binds the tree to 41, and nothing on the page leads to 57. With the new code the list appears with "Matematik (1/2)" and "Matematik (2/2)", the first is selected, and the tree shows 41 as before. Choosing the second item stores "57", rebinds the tree to it, and the next report receives 57 as its program ID.

The header has to follow, otherwise two printed reports for different programs would look alike. Today deger joins the level text and the lesson text. For level "9" and the second program above it becomes "9 Matematik (2/2)". When the lesson has a single program the old expression is still used, so the result stays "9 Matematik". I test the item count and not Visible, because Visible also reports false when a parent is hidden.

A lesson with exactly one program should look as it does now, so the list is filled but kept hidden. A lesson with none gets an empty, hidden list, no stored ID, an empty tree and disabled buttons. This last case is the visible behaviour change besides the list itself, and it replaces a click that goes nowhere.

Both the level handler and the lesson handler perform the same reset by hand: buttons off, stored ID null, nodes cleared. The program list is a fourth thing to reset, and a forgotten line would leave programs of the previous lesson on the page. I put the reset in ProgramSeciminiSifirla and call it from both. Showing a program also has two callers now, the lesson handler and the program list, so ProgramGoster stores the ID, binds and expands the tree, and enables the buttons in one place.

Event order deserves a thought. The list posts back on change, but a user may hit a report button before that round trip completes. ASP.NET raises change events ahead of the event that caused the postback, so the new ID should be stored before the report is built. If the level changes in the same request and its handler runs first, the program list is already empty when its own event arrives. ddlProgram_SelectedIndexChanged therefore returns on an empty list, so that ProgramGoster does not run with an empty ID and switch the buttons back on.

The ViewState entry keeps its key and its string value, so the report code reads the ID exactly where it reads it today. I considered reading the ID straight from the list at report time, but then the tree and the report would take their program from two sources. With one stored ID, whatever the tree shows is what gets reported.

A test should pin down the row counts zero, one and several: buttons disabled with no list, the present behaviour with no list, and a visible list starting on the first row. It should also cover switching to a later program and checking both the report's ID parameter and its header, then picking another lesson and finding only that lesson's programs in the list. Returning to the placeholder should clear everything without calling the lookup. Finally, a postback that leaves the selection alone should keep the list's items and the chosen program, since that depends on the control being rebuilt identically on each request.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a level and then a lesson pool, shows that pool's teaching program as a fully
  * expanded tree, and runs one of two reports on it from the action bar. Picking a level resets the
- * lesson list, the tree, the stored program ID and both report buttons, then reloads the lessons
- * for the user's school and education year. Picking a lesson looks up its programs and stores the
- * first one's ID in ViewState, which raporGoruntule needs before it builds a report. The Ara
+ * lesson list, the program list, the tree, the stored program ID and both report buttons, then
+ * reloads the lessons for the user's school and education year. Picking a lesson looks up its
+ * programs and shows the first one; when there are several, a program list placed before the tree
+ * lets the user switch to another. The ID of the program on show is kept in ViewState, which
+ * raporGoruntule needs before it builds a report. A lesson without programs leaves both report
+ * buttons disabled. The Ara
  * button runs the program report and the RemoveColumns button runs the question-count report, each
  * only after page validation passes.
  */
@@ -43,9 +46,30 @@
 
     protected bActionBar bActBar;
     protected bTreeView tvOgretimProgrami;
+
+    /// <summary>
+    /// Has no markup counterpart: OnInit creates it on every request and places it just before the
+    /// tree. It is shown only when the chosen lesson has more than one program.
+    /// </summary>
+    private DropDownList ddlProgram;
     #endregion
 
     #region Event Handlers
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The list has to exist again before view state and posted data are loaded, so it is built
+        // on postbacks too, always with the same ID and at the same position.
+        ddlProgram = new DropDownList();
+        ddlProgram.ID = "ddlProgram";
+        ddlProgram.AutoPostBack = true;
+        ddlProgram.Visible = false;
+        ddlProgram.SelectedIndexChanged += new EventHandler(ddlProgram_SelectedIndexChanged);
+
+        Control kapsayici = tvOgretimProgrami.Parent;
+        kapsayici.Controls.AddAt(kapsayici.Controls.IndexOf(tvOgretimProgrami), ddlProgram);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The action bar buttons and the level list are set up only on the first request, not on
@@ -66,13 +90,8 @@
     protected void bDdlSeviye_SelectedIndexChanged(object sender, EventArgs e)
     {
         bDdlDers.Items.Clear();
-        // Both report buttons stay disabled until bDdlDers_SelectedIndexChanged sees a lesson
-        // other than the item at index 0.
-        bActBar.ButtonList[0].Enabled = bActBar.ButtonList[1].Enabled = false;
-        // Clearing the stored program ID makes raporGoruntule return without a report until a
-        // lesson with a program is picked again.
-        ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID] = null;
-        tvOgretimProgrami.Nodes.Clear();
+        // No lesson is chosen any more, so nothing of the previous program may stay on the page.
+        ProgramSeciminiSifirla();
 
         
             // Choosing index 0 leaves the lesson list empty and everything reset.
@@ -94,6 +113,49 @@
     #endregion Event Handlers
 
     #region Methods
+
+    /// <summary>
+    /// Clears the program list, the stored program ID and the tree. Both report buttons stay
+    /// disabled until ProgramGoster shows a program again.
+    /// </summary>
+    private void ProgramSeciminiSifirla()
+    {
+        bActBar.ButtonList[0].Enabled = bActBar.ButtonList[1].Enabled = false;
+        ddlProgram.Items.Clear();
+        ddlProgram.Visible = false;
+        // Without a stored program ID raporGoruntule returns without a report.
+        ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID] = null;
+        tvOgretimProgrami.Nodes.Clear();
+    }
+
+    /// <summary>
+    /// Adds one item per program and selects the first. With lesson text A and two programs the
+    /// items read "A (1/2)" and "A (2/2)"; a single program leaves the list hidden.
+    /// </summary>
+    private void ProgramListesiniDoldur(DataRowCollection programlar)
+    {
+        for (int i = 0; i < programlar.Count; i++)
+        {
+            string metin = string.Format("{0} ({1}/{2})", bDdlDers.SelectedItem.Text, i + 1, programlar.Count);
+            ddlProgram.Items.Add(new ListItem(metin, programlar[i][OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].ToString()));
+        }
+        ddlProgram.SelectedIndex = 0;
+        ddlProgram.Visible = programlar.Count > 1;
+    }
+
+    /// <summary>
+    /// Stores the program ID for the reports, shows that program's nodes as a fully expanded tree
+    /// and enables both report buttons.
+    /// </summary>
+    private void ProgramGoster(string ogretimProgramiID)
+    {
+        ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID] = ogretimProgramiID;
+        tvOgretimProgrami.Nodes.Clear();
+        tvOgretimProgrami.DataSource = DugumBLL.FindByOgretimProgramiID(ogretimProgramiID, false);
+        tvOgretimProgrami.DataBind();
+        tvOgretimProgrami.ExpandAllNodes();
+        bActBar.ButtonList[0].Enabled = bActBar.ButtonList[1].Enabled = true;
+    }
 
     /// <summary>
     /// Seviye DropDownList Load Ediliyor
@@ -144,10 +206,11 @@
             reportParameters.ReportPath = "/BelteRio.KA.Reports/OgretimProgramiRpt";
         ReportParameter[] parameters = new ReportParameter[2];
         parameters[0] = new ReportParameter(OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID, ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].ToString());
-        // With level text A and lesson text B, deger becomes "A B" and fills the header resource,
-        // and the school name is placed on the line above it.
+        // With level text A and lesson text B, deger becomes "A B", or "A B (2/3)" when the second
+        // of three programs is on show. It fills the header resource, and the school name is
+        // placed on the line above it.
         string deger = bDdlSeviye.SelectedItem.Text.ToString()+" "+
-                                        bDdlDers.SelectedItem.Text.ToString();
+                                        (ddlProgram.Items.Count > 1 ? ddlProgram.SelectedItem.Text : bDdlDers.SelectedItem.Text);
         string ogretimProgramiAdi = currentUser.OkulAdi + "\n" +
                                         string.Format(ResourceManager.GetString("RaporOgretimProgrami_Header"), deger);
         parameters[1] = new ReportParameter("ReportHeader", ogretimProgramiAdi);
@@ -159,23 +222,27 @@
     #endregion Methods
     protected void bDdlDers_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both report buttons are enabled for any lesson except the item at index 0.
-        bActBar.ButtonList[0].Enabled = bActBar.ButtonList[1].Enabled = (bDdlDers.SelectedIndex == 0) ? false : true;
-        ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID] = null;
-        tvOgretimProgrami.Nodes.Clear();
-        // When the pool has several programs, only the first row's ID is kept, and it is used for
-        // both the tree and the reports.
+        ProgramSeciminiSifirla();
+        // The item at index 0 is the placeholder and stands for no lesson pool.
+        if (bDdlDers.SelectedIndex == 0)
+            return;
+
         DataSet ogretimProgramlari = OgretimProgramiBLL.FindByDersHavuzuID(bDdlDers.SelectedValue);
-        if (ogretimProgramlari.Tables[0].Rows.Count > 0)
-        {
-            ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID] = ogretimProgramlari.Tables[0].Rows[0][OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID].ToString();
-            // The tree is bound to the nodes of the stored program, passing false as the second
-            // argument, and then fully expanded.
-            tvOgretimProgrami.DataSource = DugumBLL.FindByOgretimProgramiID((string)ViewState[OgretimProgramiBLL.DAL.FIELD_OGRETIMPROGRAMIID], false);
-
-            tvOgretimProgrami.DataBind();
-            tvOgretimProgrami.ExpandAllNodes();
-        }
+        DataRowCollection programlar = ogretimProgramlari.Tables[0].Rows;
+        // A lesson without programs stays reset, with both report buttons disabled.
+        if (programlar.Count == 0)
+            return;
+
+        // The first program is shown until the user picks another one from the program list.
+        ProgramListesiniDoldur(programlar);
+        ProgramGoster(ddlProgram.SelectedValue);
+    }
+    protected void ddlProgram_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A level or lesson change handled earlier in the same postback may have emptied the list.
+        if (ddlProgram.Items.Count == 0)
+            return;
+        ProgramGoster(ddlProgram.SelectedValue);
     }
     protected void bActBar_ActionBarClick(ActionBarEventArgs e)
     {
